The graduation certificate print tests leave several paths unchecked. The list path is only tested with both rows ticked. Nothing shows that the issue numbers follow the ticked students rather than their row positions, or that clicking a ticked row again drops that student. The photo is only tested on the list path and not on the check screen. The check screen's own graduation date is never asserted in full. A course filter that matches nobody is not tested either. I want cases for each of these, so that regressions in ticking, numbering, photos and the empty search show up.

The tests drive the print screen through a small set of helpers. Db seeds four students: 1001 and 1002 enrolled in grade 3, 2001 in grade 2, and 9001 already graduated. Search fills the code, course, issue number and copy count. TickTwoAndPrint clicks column 2 of rows 0 and 1 through dataGridViewEx1_CellClick and then calls btnPrint_Click. The list-path cases all go through that one helper. So every list test ticks exactly the first two rows, in order, and nothing else.

That is the first gap. SeveralHitsOpenTheListOfTheTopGradeAndNumberAllTickedCopies prints 100,101,102,103 for two students with two copies each. That result is also what you would get if the screen numbered pages by list position and ignored which rows are ticked. If the second row were ticked alone, a row-based scheme would give it 102 and 103, but a scheme based on ticked students would give 100 and 101. No test tells these apart today. The second gap is the same kind of blind spot. Clicking a row a second time should untick it, as a checkbox column does, and nothing exercises that.

The least intrusive fix is to generalise the ticking helper rather than copy its loop into new tests. I plan a TickAndPrint that takes the rows to click as a params array and walks them in order. It keeps the existing step of setting grid.CurrentCell to the clicked cell before calling the handler, because the handler probably reads the current cell as a real click would. TickTwoAndPrint then becomes TickAndPrint(f, 0, 1). Its two existing callers behave exactly as before, and the comment inside the loop still describes what happens. Giving a row twice, as 0, 1, 0, clicks row 0 again after row 1. That is the untick case.

With that helper in place, I add two new list cases. The first is Search("", "普通", "100", 2) with only row 1 ticked. Row 1 is student 1002, so the preview should hold that name on both pages and the numbers 100,101. With the row-position reading it would hold 102,103. The second uses one copy and clicks rows 0, 1, 0. Row 0 ends unticked, so the preview should carry only 1002's name and the single number 100. If the second click on row 0 were ignored, the preview would show both names and the numbers 100,101, so the assert catches that.

The photo is the third gap. ListPrintsThePhotoOnThePageOfEachStudentWhoHasOne puts Pic/1002.jpg under db.Dir and checks that the images values come out as ",image" on the list path. A single hit does not go through the list at all. OneHitOpensTheCheckScreenAndPrintsEachCopyWithItsNumber opens the check screen and clicks its search. It only checks that a student without a file gets an empty images value. So nothing shows that the check screen finds and prints a photo that exists. The new case saves the same 2×2 bitmap and drives the check screen for 1002 and then for 1001. It expects "image" for the first and an empty value for the second. Ui.Values on a one-page preview should give the bare value, because the existing ",image" shows that an empty page value joins as nothing.

Driving the check screen directly is already done once, in NoIssueNumberWhenItIsNotANumberOrItsPrintIsOff. That test builds a FormZ000StCheck("Sotugyo") with a filled _printData, then shows it and clicks btnKensaku_Click inside Ui.Run. It disposes it and takes the single recorded preview. With two more tests needing the same steps, I want a CheckPrint helper that takes the student code, issue number, its print flag, copy count and graduation date. It returns seen.Single(). ReportNo stays 3 and Katei stays 全日制, as in the existing request. I return the single preview string rather than the recorded collection. That way I never have to name the collection's type, and every direct check-screen case records exactly one preview anyway. The existing test's comment about filling _printData moves onto the helper. The test keeps its two cases, "A1" with print on and "100" with print off. It keeps the same expectation of "," for two copies.

Returning Single() inside the helper is exactly as strict as before. If the check screen ever raised a message box alongside the preview, the helper would fail instead of letting a stray entry pass. That is the kind of strictness a test file should keep. No existing assertion gets weaker.

The fourth gap concerns the request's own values. In the one-hit test the graduation date only comes from the print screen's msk01SotugyoYoteiDate, and only the first page's SotugyodayCast is compared, through Split(',')[0]. I want a direct request for 1002 with issue number 7, print on, two copies and the date 2026/03/31, so the date is not the 1 March default. I expect the name twice, the Western birthday 2005/09/30 on both pages, the date 2026/03/31 on both pages, and the numbers 7,8. Katei: 全日制 should appear too. The birthday matches what the one-hit test already shows for 1001: the check screen displays the era form, while the preview keeps the Western date. The numbering 7,8 follows the same copy-by-copy rule as 100,101 in that test.

The last gap is the empty search. SearchStopsWithAMessageWhenTheIssueDateIsClearedOrNothingMatches reaches データ無し only through a graduated student code. It never reaches it through the course field, even though Search takes a course and the list tests filter with 普通. Every seeded student has Gakka 普通科, so a course of 商業 should match nobody. The new case calls Search("", "商業", "", 1) and clicks search once. It expects the recorded messages to be exactly one entry: "データ無し: 設定されたデータはありません". The issue date is left at its default, as in the first search of the existing stop test, so the date check does not fire first.

A few edge cases shape these choices. The untick case uses one copy so the expected values stay short and unambiguous. It uses issue number 100 so the numbering still starts from a ticked student. The photo case creates the Pic directory itself, because Db does not. Each test that writes a file does so under db.Dir, so the fresh database directory keeps them apart, as the existing photo test relies on. The direct check-screen cases need no photo directory except the photo case. A missing directory already gives an empty images value in the one-hit test.

Nothing outside the tests changes. The assembly-wide ban on parallel runs still covers the new cases, because they touch the same static state through Db and ClsGlobalVar. The header comment listing the helpers needs one more sentence, because CheckPrint becomes part of how tests reach the check screen. The comments I write refer to students by code rather than by name.

Taken together, the new cases pin down four behaviours. Issue numbers count over ticked students, not rows. A second click removes a student. The check screen prints an existing photo and the requested date on every copy. A course that matches nothing ends the search with the no-data message. Each of these could break on its own without any current test failing.

@@ -2,7 +2,8 @@
  * Drives the graduation certificate print screen and its check screen against a fresh SQLite
  * database for each test. Db seeds the students, the school and the remarks, and Search fills the
  * search fields. Each test then calls the screen's click handlers through Ui.Call inside Ui.Run,
- * which answers message boxes and records them and print previews as text. Ui.Values then pulls
+ * which answers message boxes and records them and print previews as text. CheckPrint skips the
+ * print screen and opens the check screen with a ready request for one student. Ui.Values then pulls
  * one item out of each recorded page. The tests share static state, such as StaticDB.DBPathName
  * and the ClsGlobalVar remark fields, so the assembly attribute disables parallel runs.
  */
@@ -56,8 +57,17 @@
         /// <summary>Clicks the first two rows of the list, as a user ticks them, then prints.</summary>
         private static void TickTwoAndPrint(Form f)
         {
+            TickAndPrint(f, 0, 1);
+        }
+
+        /// <summary>
+        /// Clicks the given rows of the list in the given order, as a user ticks them, then prints.
+        /// A row given twice is clicked again.
+        /// </summary>
+        private static void TickAndPrint(Form f, params int[] rows)
+        {
             var grid = Ui.Get<DataGridView>(f, "dataGridViewEx1");
-            for (int i = 0; i < 2; i++)
+            foreach (int i in rows)
             {
                 // Moves the current cell as a real click would, before calling the handler with
                 // the same column 2 and row i.
@@ -65,6 +75,21 @@
                 Ui.Call(f, "dataGridViewEx1_CellClick", grid, new DataGridViewCellEventArgs(2, i));
             }
             Ui.Call(f, "btnPrint_Click", f, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Filling _printData directly skips the print screen and opens the check screen with a
+        /// ready request, then clicks its search. Returns the single recorded preview.
+        /// </summary>
+        private static string CheckPrint(string code, string hakkoNo, bool prtHakko, int busuu, string sotugyoYmd)
+        {
+            var check = new FormZ000StCheck("Sotugyo") { _printData = new ClsPrintData
+            {
+                ReportNo = 3, StudentCD = code, HakkoNo = hakkoNo, PrtHakko = prtHakko, Busuu = busuu, SotugyoYMD = sotugyoYmd, Katei = "全日制",
+            } };
+            var seen = Ui.Run(() => { check.Show(); Ui.Call(check, "btnKensaku_Click", check, EventArgs.Empty); });
+            check.Dispose();
+            return seen.Single();
         }
 
         [Fact]
@@ -136,6 +161,42 @@
         }
 
         [Fact]
+        public void OnlyTheTickedStudentIsPrintedAndItsNumbersStartAtTheIssueNumber()
+        {
+            using (Db())
+            {
+                var form = Search("", "普通", "100", 2);
+                var seen = Ui.Run(() => Ui.Call(form, "btnKensaku_Click", form, EventArgs.Empty), onForm: f =>
+                {
+                    // Only the second row, student 1002, is ticked.
+                    TickAndPrint(f, 1);
+                });
+                form.Dispose();
+                Assert.Equal("鈴木次郎,鈴木次郎", Ui.Values(seen.Single(), "Name"));
+                // The numbers follow the ticked students, not their rows: 1002 is the first one
+                // printed, so its copies get 100 and 101 rather than 102 and 103.
+                Assert.Equal("100,101", Ui.Values(seen.Single(), "HakkoNoCast"));
+            }
+        }
+
+        [Fact]
+        public void ClickingATickedRowAgainLeavesItsStudentOut()
+        {
+            using (Db())
+            {
+                var form = Search("", "普通", "100", 1);
+                var seen = Ui.Run(() => Ui.Call(form, "btnKensaku_Click", form, EventArgs.Empty), onForm: f =>
+                {
+                    // 1001 is ticked, 1002 is ticked, then 1001 is clicked again, which unticks it.
+                    TickAndPrint(f, 0, 1, 0);
+                });
+                form.Dispose();
+                Assert.Equal("鈴木次郎", Ui.Values(seen.Single(), "Name"));
+                Assert.Equal("100", Ui.Values(seen.Single(), "HakkoNoCast"));
+            }
+        }
+
+        [Fact]
         public void ListPrintsThePhotoOnThePageOfEachStudentWhoHasOne()
         {
             using (var db = Db())
@@ -156,6 +217,20 @@
         }
 
         [Fact]
+        public void CheckScreenPrintsThePhotoOnlyForTheStudentWhoHasOne()
+        {
+            using (var db = Db())
+            {
+                Directory.CreateDirectory(Path.Combine(db.Dir, "Pic"));
+                new Bitmap(2, 2).Save(Path.Combine(db.Dir, "Pic", "1002.jpg"), System.Drawing.Imaging.ImageFormat.Jpeg);
+                // A single hit goes through the check screen rather than the list, and looks up the
+                // photo by student code in the same way.
+                Assert.Equal("image", Ui.Values(CheckPrint("1002", "", true, 1, "2025/03/01"), "images"));
+                Assert.Equal("", Ui.Values(CheckPrint("1001", "", true, 1, "2025/03/01"), "images"));
+            }
+        }
+
+        [Fact]
         public void NoIssueNumberWhenItIsNotANumberOrItsPrintIsOff()
         {
             using (Db())
@@ -163,17 +238,23 @@
                 // "A1" is not a number, and "100" has its print flag off. Both cases leave the
                 // number empty on both copies, which joins to ",".
                 foreach (var (no, prt) in new[] { ("A1", true), ("100", false) })
-                {
-                    // Filling _printData directly skips the print screen and opens the check
-                    // screen with a ready request.
-                    var check = new FormZ000StCheck("Sotugyo") { _printData = new ClsPrintData
-                    {
-                        ReportNo = 3, StudentCD = "1002", HakkoNo = no, PrtHakko = prt, Busuu = 2, SotugyoYMD = "2025/03/01", Katei = "全日制",
-                    } };
-                    var seen = Ui.Run(() => { check.Show(); Ui.Call(check, "btnKensaku_Click", check, EventArgs.Empty); });
-                    check.Dispose();
-                    Assert.Equal(",", Ui.Values(seen.Single(), "HakkoNoCast"));
-                }
+                    Assert.Equal(",", Ui.Values(CheckPrint("1002", no, prt, 2, "2025/03/01"), "HakkoNoCast"));
+            }
+        }
+
+        [Fact]
+        public void CheckScreenPrintsTheRequestedDateAndNumbersOnEveryCopy()
+        {
+            using (Db())
+            {
+                // The request carries its own graduation date, which need not be 1 March, and a
+                // numeric issue number with its print on.
+                string preview = CheckPrint("1002", "7", true, 2, "2026/03/31");
+                Assert.Equal("鈴木次郎,鈴木次郎", Ui.Values(preview, "Name"));
+                Assert.Equal("2005/09/30,2005/09/30", Ui.Values(preview, "SeirekiBirthDayCast"));
+                Assert.Equal("2026/03/31,2026/03/31", Ui.Values(preview, "SotugyodayCast"));
+                Assert.Equal("7,8", Ui.Values(preview, "HakkoNoCast"));
+                Assert.Contains("Katei: 全日制", preview);
             }
         }
 
@@ -193,6 +274,20 @@
                 seen.AddRange(Ui.Run(() => Ui.Call(form, "btnKensaku_Click", form, EventArgs.Empty)));
                 form.Dispose();
                 Assert.Equal(new[] { "データ無し: 設定されたデータはありません", "入力エラー: 発行日付が設定されていません", "データ無し: 設定されたデータはありません" }, seen);
+            }
+        }
+
+        [Fact]
+        public void SearchByACourseNoStudentTakesFindsNothing()
+        {
+            using (Db())
+            {
+                // Every seeded student is in 普通科, so a course of 商業 matches nobody, and the
+                // search stops with the same message as for a graduate.
+                var form = Search("", "商業", "", 1);
+                var seen = Ui.Run(() => Ui.Call(form, "btnKensaku_Click", form, EventArgs.Empty));
+                form.Dispose();
+                Assert.Equal(new[] { "データ無し: 設定されたデータはありません" }, seen);
             }
         }
 
